Calls to Synergy items leak the way they wait for background work. When a download fails, the caller gets an AggregateException from the wait and has to dig out the real cause. The other operations that wait can probably do the same. Code that handles every protocol alike cannot be expected to know this.

Opening, exploring, existence checks, file names, downloads and uploads should fail with the actual cause, its stack trace intact, whenever there is just one. Several causes should still arrive together. Callers catching the wrapper today will see the cause instead. Successful results must not change.

The clearest statement of the problem is in GetDownloadItem. Its comment says the call blocks until the item is resolved, and that a null path or one that is not an item fails inside the task and surfaces from Wait as an AggregateException. The method forwards to SynergyImplementation and returns, so that wrapper goes straight to whoever asked for the download. The real failure sits one level down, in InnerExceptions.

That matters because this class is one implementation of AbstractProtocolActions. The program registers an instance of it in ProtocolActions under the key "Synergy", so its callers probably work through the abstract type and do not know which protocol they hold. A caller that catches a specific exception type around a download is written sensibly, yet for Synergy the catch never matches when the failure comes out of a task. Its message would also be the wrapper's general text and not the reason.

The download is the only place where the comment names the wrapper, but it is not the only one that waits. ExploreFolder is documented as blocking the calling thread until the folder details are fetched, and UploadFile as blocking until the upload task finishes. OpenItem returns false for an item that can't be resolved or opened but still throws for a null path. ItemExists and GetFileName say nothing about waiting; I infer that they probably resolve the item in a similar way. I still have to check how each of them waits, but treating all six alike is safe even if one never produces a wrapper, because then nothing is caught.

So I want a single rule for the whole class: a call that may wait goes through one private helper, RunBlocking, which runs it on the current thread and deals with AggregateException alone. Repeating a try and catch in six methods would bury one-line forwards under identical handling, and the copies would soon drift apart. With the helper, each method keeps its shape and still names the SynergyImplementation method it forwards to.

The obvious alternative is to change SynergyImplementation so that it waits in a way that does not wrap. That may be the better long-term home, but other code may use it directly, and I would have to check every such user first. This class is the boundary where the Synergy way of working meets the general protocol contract, so translating the failure here is reasonable by itself. If the implementation later stops wrapping, the helper simply finds nothing to do.

Inside the helper I flatten the AggregateException before counting. A task that itself waits for another task can put one wrapper inside another, and looking only at the first level would hand the caller another AggregateException. After Flatten, a count of one means there is a single real cause, however deep it sat, and that is what gets thrown. With any other count I rethrow the exception as it arrived, because picking the first of several causes would silently hide the rest.

How the cause is thrown matters as well. A plain throw of the inner exception object would reset its stack trace to the helper, which loses the very frames that explain a failed download. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from inside the task and appends the new one. It comes from the standard library and needs one extra using. The compiler does not know that Throw never returns, so the bare throw after it also satisfies the rule that every path must return or throw.

Take GetDownloadItem called with a null path. Today the task fails, Wait raises an AggregateException holding that one failure, and the caller receives the AggregateException. With the helper, the flattened count is 1 and the caller receives the inner exception itself, whatever type the task raised. For a path that resolves, the lambda returns the same string the implementation returned, and the catch is never entered.

Take an upload next. Suppose the upload task fails with an IOException and the wait wraps it. Under the present line the caller sees an AggregateException; under the new one it sees the IOException. If the wrapper instead holds an IOException and a TimeoutException, the count is 2 and the same AggregateException travels on. An upload that finishes and reports false still returns false, since a result is not an exception. An exception raised directly, outside any task, passes through untouched because the helper catches only the wrapper.

ExploreFolder is a void member, while the helper takes a function with a result. I could add a second overload taking an Action, but one caller does not justify it, so the lambda runs the call and returns true, which is then ignored. Copying stays out of this: it reports its own errors, so there is nothing to translate, and the class summary should say so. Linking and deleting throw NotSupportedException at once and wait for nothing.

There is one compatibility cost. Any code that today catches AggregateException around a Synergy call to unpack it will no longer get there when there is a single cause. Such handlers have to be looked for in the callers before this goes in. I accept the difference because it is the purpose of the work, and a handler for the actual type is what a protocol-neutral caller would write anyway. The threading does not change: the call still runs on the calling thread and blocks it as long as before. The comment on GetDownloadItem becomes false and has to describe the new outcome.

A test should pin down the download with a null path first: the exception that arrives must not be an AggregateException, and its stack trace should still contain the frame where the task failed. The nested case and the case with two causes are harder to reach through the public members, since the implementation is called statically. They may need a small seam or access to the helper. It is also worth asserting that a false result from UploadFile stays a plain false.

@@ -1,5 +1,6 @@
 using ValvaRo.Search;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ValvaRo.Synergy;
 
 namespace ValvaRo.Protocols
@@ -7,6 +8,9 @@
     /// <summary>
     /// Protocol actions for Synergy items. Opening, exploring, copying, downloading and uploading
     /// go to SynergyImplementation. Linking and deleting always throw NotSupportedException.
+    /// SynergyImplementation waits for tasks. When such a task fails for a single reason, callers
+    /// of this class get that exception itself and not the AggregateException around it. Copying
+    /// is left out of this, as it reports its own errors.
     /// </summary>
     public class SynergyProtocolActions : AbstractProtocolActions
     {
@@ -23,8 +27,9 @@
         public override bool OpenItem(PathInformation path)
         {
             // Returns false, not an exception, when the item can't be resolved or opened. A null
-            // path or one that is not an item still throws.
-            return SynergyImplementation.OpenItem(path);
+            // path or one that is not an item still throws, and a failure inside a task arrives
+            // as its own exception.
+            return RunBlocking(() => SynergyImplementation.OpenItem(path));
         }
 
         /// <summary>
@@ -35,7 +40,13 @@
         {
             // Blocks the calling thread until the folder details are fetched, then opens the
             // project's documents page.
-            SynergyImplementation.ExploreFolder(path);
+            RunBlocking(() =>
+            {
+                SynergyImplementation.ExploreFolder(path);
+
+                // There is no result to hand on, RunBlocking just needs one.
+                return true;
+            });
         }
 
         /// <summary>
@@ -66,7 +77,9 @@
         /// <returns>True if the folder holds a document of the item's name, False otherwise.</returns>
         public override bool ItemExists(PathInformation path)
         {
-            return SynergyImplementation.ItemExists(path);
+            // False only means that the document is not there. A lookup that fails inside a task
+            // throws the cause of the failure.
+            return RunBlocking(() => SynergyImplementation.ItemExists(path));
         }
 
         /// <summary>
@@ -85,7 +98,8 @@
         /// <returns>The item file name.</returns>
         public override string GetFileName(PathInformation path)
         {
-            return SynergyImplementation.GetFileName(path);
+            // If the name has to be resolved by a task and that fails, the cause is thrown.
+            return RunBlocking(() => SynergyImplementation.GetFileName(path));
         }
 
         /// <summary>
@@ -96,8 +110,9 @@
         public override string GetDownloadItem(PathInformation path)
         {
             // Blocks until the item is resolved. A null path or one that is not an item fails
-            // inside the task and surfaces from Wait as an AggregateException.
-            return SynergyImplementation.GetDownloadItem(path);
+            // inside the task. Wait wraps that failure in an AggregateException, which
+            // RunBlocking takes off again, so the caller sees the failure itself.
+            return RunBlocking(() => SynergyImplementation.GetDownloadItem(path));
         }
 
         /// <summary>
@@ -109,8 +124,38 @@
         /// <returns>A boolean indicating if the item has successfully been uploaded</returns>
         public override bool UploadFile(PathInformation destination, string tempItem, string fileName)
         {
-            // Blocks until the upload task finishes and returns the uploader's result.
-            return SynergyImplementation.UploadFile(destination, tempItem, fileName);
+            // Blocks until the upload task finishes and returns the uploader's result. If the task
+            // fails instead of returning a result, the cause is thrown.
+            return RunBlocking(() => SynergyImplementation.UploadFile(destination, tempItem, fileName));
+        }
+
+        /// <summary>
+        /// Runs a call that may wait for a task, and lets the cause of a failed task reach the
+        /// caller instead of the <see cref="System.AggregateException"/> that waiting puts around it.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="call">The call to run on the current thread.</param>
+        /// <returns>The result of the call.</returns>
+        private static T RunBlocking<T>(System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.AggregateException ex)
+            {
+                // A task that waits for another task can nest the wrappers, so flatten them first.
+                System.AggregateException failures = ex.Flatten();
+
+                if (failures.InnerExceptions.Count == 1)
+                {
+                    // Throws the cause and keeps the stack trace it got inside the task.
+                    ExceptionDispatchInfo.Capture(failures.InnerExceptions[0]).Throw();
+                }
+
+                // Several causes stay together, picking one of them would hide the others.
+                throw;
+            }
         }
     }
 }
